The named-object container assumes that each stored object has exactly one name. If the same instance is stored under two names and one name is then given another object, the instance is disposed even though the other name still refers to it. When the container itself is disposed, such an instance is disposed once per name. An object should stay alive while any name still holds it, and disposing the container should dispose each distinct instance only once. Objects stored under a single name should be treated as they are today.

The setter of the indexer decides about the old value with two tests: the name already has an entry, and the entry's instance is not the one being assigned. If both hold, the old value goes to `Disposable.TryDisposeAndClearUnknown`. Neither test considers the other entries of `_ObjectsDict`. Nothing in the setter prevents an instance from being stored under a second name either, so the code accepts sharing but does not handle it.

`Dispose(bool)` makes the same assumption. It walks the dictionary and passes each entry's value to `TryDisposeAndClearUnknown`. The value is first copied to the local `j`, so clearing that local affects neither the dictionary entry nor any other entry with the same reference. An instance with two names is therefore handed over twice. Many `Dispose` implementations tolerate a second call, but the container holds plain `object` values and cannot count on that.

Take an instance `x` stored under "a" and "b", followed by an assignment of `y` to "a". Under the present lines the lookup finds `x`, `x` is not `y`, and `x` is disposed while "b" still maps to it. Whoever reads "b" next gets a disposed object. Under the new condition the setter also asks whether `x` is stored under another name, finds "b", and leaves `x` alone. If "b" is later assigned `z`, no other name holds `x` any more, so `x` is disposed at that point. For container disposal, with `x` still under both names, the present loop hands `x` over twice and the new loop does so once.

One way to do this is a reference count per instance, kept beside the dictionary. I prefer to search the dictionary when an entry is replaced. A counter is a second piece of state that must agree with the entries, and it could drift if disposing an old value throws halfway through the setter. The dictionary already contains the answer. The search costs time linear in the number of entries, but it runs only when a different instance replaces an existing one. For a container of named interfaces that number is probably small.

The search has to skip the name being assigned. When the setter examines the old value, the entry for that name still maps to it, so a plain search by value would always find a match and nothing would ever be disposed. `IsStoredUnderOtherName` therefore requires both the same reference and a different key. The ordinary string inequality it uses is ordinal, which matches the default key comparison of a `Dictionary<string, object>` created without a comparer.

Identity has to mean reference identity in both places. The setter already uses `ReferenceEquals`, and the search can do the same. For container disposal I need a set of the instances already handled, and a `HashSet<object>` with the default comparer would call each object's own `Equals` and `GetHashCode`. Two separate instances that compare equal would then count as one, and the second would never be disposed. A small private comparer based on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` avoids that. It also avoids running the stored objects' own hashing code during cleanup. `RuntimeHelpers` needs an import of `System.Runtime.CompilerServices`.

Null values need a brief look. If a name holds null and receives an object, the present setter passes null to the helper. The new one does too, unless another name also holds null, in which case there is nothing to dispose and skipping the call loses nothing. In the disposal loop, `HashSet<object>` accepts null as an element, so several null entries lead to one call with null instead of several. Assigning the same instance to its own name again still disposes nothing, because the existing reference check comes first.

For callers the contract changes only where instances are shared. `ObjectHolder` creates the container on demand and exposes it as `IAdvancedInterfaces`; neither the constructor nor the indexer's signature changes, so that code compiles as before. One thing still has to be checked: whether `TryDisposeAndClearUnknown` performs a counted release for some kinds of object, so that a caller might rely on one call per name. I think that is unlikely. The comment at the top of the file says that a value is disposed whenever another instance replaces it, so it has to describe the new rule.

Tests should use a disposable object that counts its `Dispose` calls. One stores it under two names, replaces the first and expects a count of zero, then replaces the second and expects one. Another disposes the container while both names hold the object and again expects one. A third stores two distinct instances whose `Equals` returns true for each other and expects both to be disposed, which pins down the reference comparison. A last one replaces an object stored under a single name and expects it to be disposed immediately, as it is today.

@@ -1,11 +1,13 @@
 /*
- * Keeps named objects in a string-keyed dictionary and disposes them. A value goes to
- * Disposable.TryDisposeAndClearUnknown when another instance replaces it or when the container is
- * disposed. Dispose(true) handles every stored value and then drops the dictionary. The
+ * Keeps named objects in a string-keyed dictionary and disposes them. The same instance may be
+ * stored under several names. It goes to Disposable.TryDisposeAndClearUnknown when another
+ * instance replaces it under the last name that holds it, or when the container is disposed.
+ * Dispose(true) handles every distinct instance once and then drops the dictionary. The
  * finalizer's Dispose(false) does nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Dravodor.TemplateLibrary;
 
@@ -44,13 +46,48 @@
                 object oldValue;
 
                 // The old value is handed to TryDisposeAndClearUnknown unless the same instance
-                // is assigned again.
-                if (_ObjectsDict.TryGetValue(name, out oldValue) && !ReferenceEquals(oldValue, value))
+                // is assigned again or is still stored under another name.
+                if (_ObjectsDict.TryGetValue(name, out oldValue)
+                    && !ReferenceEquals(oldValue, value)
+                    && !IsStoredUnderOtherName(name, oldValue))
                 {
                     Disposable.TryDisposeAndClearUnknown(ref oldValue);
                 }
 
                 _ObjectsDict[name] = value;
+            }
+        }
+
+        #endregion
+
+        #region  Совместное хранение объектов
+
+        private bool IsStoredUnderOtherName(string name, object instance)
+        {
+            foreach (var i in _ObjectsDict)
+            {
+                // The entry for the given name still holds the instance, so it doesn't count.
+                if (ReferenceEquals(i.Value, instance) && i.Key != name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Tells instances apart by reference, so that distinct objects which are equal by their own
+        // Equals are still disposed separately.
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
@@ -64,9 +101,18 @@
             {
                 if (_ObjectsDict != null)
                 {
+                    var handled = new HashSet<object>(new ReferenceComparer());
+
                     foreach (var i in _ObjectsDict)
                     {
                         var j = i.Value;
+
+                        // An instance stored under several names is handled only once.
+                        if (!handled.Add(j))
+                        {
+                            continue;
+                        }
+
                         // The value is copied to a local because a ref argument can't be the loop
                         // item's Value; the dictionary entry itself is left as is.
                         Disposable.TryDisposeAndClearUnknown(ref j);
